When an animation check in the battle tests fails, the result only says that a condition was false. It does not say which animation was playing instead or how far through it was. Where the check is joined with another condition, it does not even say which half failed. Position checks already report the actual value, and animation checks should be as helpful. A failure should name the expected animation, the one playing, its progress and any limit on that progress. Every existing check must stay at least as strict, and the new failure texts should themselves be tested.

The tests read the animator by calling GetCurrentAnimatorStateInfo(0), asking IsName for one name and handing the resulting bool to Assert.True. That bool is all the assertion receives. If the jump button leaves the hero in Attack, the result reports an expected true and an actual false, and the useful fact, that Attack is playing, is thrown away. Whoever looks at it has to add temporary output or step through the test to learn something the check held a moment earlier.

Two places make this worse by joining conditions. The hold check asks for Attack and for normalizedTime under 0.5 in one expression, so a failure may mean that the hero has stopped attacking or that the attack is playing but has not started over. The KO check joins isMustRecoverToPet with the FatalSkill state, so a missing flag and a wrong animation look identical. These are different faults with probably different causes, and the test output should separate them.

The file already has a model for the cure. Near compares two vectors and passes the actual vector as the failure message. I want the same thing for animator states: a small static helper, InState, taking the expected name first and the animator second, in the same order as Near. It still decides by asking IsName for the expected name on layer 0, so what passes today keeps passing and what fails today keeps failing, only with a better text.

The difficulty is naming the state that is actually playing. The tests only ever use IsName, which answers yes or no for a given name and never hands a name back. So I keep a short list of the nine states these tests mention, Idle, Attack, Jump, Skill1, Buff1, Sky, FatalSkill, ComeIn and Win, and look for the first one the current info answers to. When none matches, the message says it is a state not in States, which is honest and points at the list that needs another entry.

One alternative is a helper that returns the playing name, to be compared with Assert.Equal. That reads nicely, but it makes the verdict depend on the list: a test for a state somebody forgot to add would fail although the right animation plays. I prefer that the list serves only the message. An incomplete list then costs some clarity in a failure and can never turn a good check into a bad one. Hashes of state names would avoid the list, but a number in the output helps nobody.

The hold check needs its time bound as well, so the helper takes an optional upper limit on normalizedTime. I make it a nullable float defaulting to null instead of using infinity as the default. With null the time is not compared at all, exactly as in the plain checks today. With infinity, a not-a-number progress, which a zero-length clip might conceivably produce, would fail a check that has never looked at the time. The comparison stays strictly less than, matching the present condition.

Take the hold check with the hero in Attack at progress 0.8. Under the present lines the name matches, 0.8 is not under 0.5, and the test stops with a bare false. With the helper it still stops, but the text reads "expected Attack before 0.5, playing Attack at 0.8", so the attack is running and simply has not restarted. If the hero were in Idle at 0.2, the present lines would give the same bare false, while the new text says "playing Idle at 0.2".

Now take a passing case. Straight after the press and release in the tap test, IsName("Attack") is true and the present assertion passes. InState with Attack and no limit evaluates the same call on the same layer, skips the time and passes too. The waits of 1.1, 1.2 and 1 seconds and the order of the button calls do not move, so the moment at which each state is read is unchanged.

The KO line becomes two assertions: the flag first, then the state through the helper. Both are still required, so nothing is loosened, and the flag keeps being evaluated first as it is in the joined expression. The jump, skill, buff and sky checks, the racing vehicle's ComeIn check and the UI role's Win check each turn into a single call. Converting all of them matters, because a mixture would leave some failures silent and invite the old form to be copied again.

A helper that only shows its worth when something goes wrong deserves tests of its own, otherwise a mistake in the message goes unnoticed until the day it is needed. The first puts the hero into Attack with a press and release, asks for Jump, and expects an assertion failure whose text contains both "expected Jump" and "playing Attack". That pins down the refusal of a wrong name and the lookup of the real one together.

The second holds the attack for 1.2 seconds, the situation the hold test already relies on, and confirms that a limit of 0.5 is accepted. It then asks for the same state with a limit of 0. Progress should never be negative, so the strict comparison has to refuse it whatever the exact value is. The text must contain "before 0, playing Attack", which shows that the limit is reported even though the name is right. Choosing 0 also keeps a decimal separator, which may differ by culture, out of the compared text.

Both tests catch the xunit base assertion exception through ThrowsAny, not one specific subclass, since only the failure and its text matter here. A null reference or another accident would not satisfy them. I look for fragments with Assert.Contains because the library may put its own expected and actual lines around a custom message. No new using directive is needed: System.Array and the exception type are written with their namespaces, as the file already does for System.Action.

@@ -41,6 +41,25 @@
     /// Equals, which compares components exactly.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.ToString());
+
+    // The animator states these tests name. InState uses them only to word its failure message, so
+    // a state missing here never changes whether a check passes.
+    static readonly string[] States = { "Idle", "Attack", "Jump", "Skill1", "Buff1", "Sky", "FatalSkill", "ComeIn", "Win" };
+
+    /// <summary>
+    /// Passes when layer 0 of the animator plays the expected state. When before is given, the
+    /// state's normalizedTime must also be under it, which tells a state that has started over
+    /// from one that has run on. The failure message gives the expected state and limit, then the
+    /// state playing and its normalizedTime.
+    /// </summary>
+    static void InState(string expected, Animator animator, float? before = null)
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        bool inTime = before == null || info.normalizedTime < before;
+        string limit = before == null ? "" : " before " + before;
+        string playing = System.Array.Find(States, s => info.IsName(s)) ?? "a state not in States";
+        Assert.True(info.IsName(expected) && inTime, $"expected {expected}{limit}, playing {playing} at {info.normalizedTime}");
+    }
 
     // The level started as the chapter screen does once the "Data" scene has loaded (the start builds both scenes' objects);
     // when "Game" has loaded, the level's birth point moved to x 2 and the racing vehicle added.
@@ -90,13 +109,13 @@
         // No frames run between these taps and their asserts, so each assert reads the animator
         // state that the tap itself just set: Jump, Skill1, Buff1, then Sky.
         Game.Tap(b.btnJump);
-        Assert.True(hero.animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"));
+        InState("Jump", hero.animator);
         Game.Tap(b.btnSkill[1]);
-        Assert.True(hero.animator.GetCurrentAnimatorStateInfo(0).IsName("Skill1"));
+        InState("Skill1", hero.animator);
         Game.Tap(b.btnBuff[1]);
-        Assert.True(hero.animator.GetCurrentAnimatorStateInfo(0).IsName("Buff1"));
+        InState("Buff1", hero.animator);
         Game.Tap(b.btnSky);
-        Assert.True(hero.animator.GetCurrentAnimatorStateInfo(0).IsName("Sky"));
+        InState("Sky", hero.animator);
     }
 
     [Fact]
@@ -210,19 +229,45 @@
         // s later.
         b.OnClickButtonEnter();
         b.OnClickButtonUp();
-        Assert.True(hero.animator.GetCurrentAnimatorStateInfo(0).IsName("Attack"));
+        InState("Attack", hero.animator);
         Host.Seconds(1.1f);
-        Assert.True(hero.animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        InState("Idle", hero.animator);
         // Holding for 1.2 s is expected to find Attack playing with normalizedTime under 0.5, so
         // the attack has started over while held; after release it returns to Idle within a
         // second.
         b.OnClickButtonEnter();
         Host.Seconds(1.2f);
-        AnimatorStateInfo state = hero.animator.GetCurrentAnimatorStateInfo(0);
-        Assert.True(state.IsName("Attack") && state.normalizedTime < 0.5f);
+        InState("Attack", hero.animator, 0.5f);
         b.OnClickButtonUp();
         Host.Seconds(1);
-        Assert.True(hero.animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        InState("Idle", hero.animator);
+    }
+
+    [Fact]
+    public void WrongStateFailureNamesThePlayingState()
+    {
+        Player hero = Hero();
+        BtnControlGame b = Buttons();
+        b.OnClickButtonEnter();
+        b.OnClickButtonUp();
+        // The tap leaves Attack playing, so asking for Jump must fail and name both states.
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InState("Jump", hero.animator));
+        Assert.Contains("expected Jump", failure.Message);
+        Assert.Contains("playing Attack", failure.Message);
+    }
+
+    [Fact]
+    public void LateStateFailureNamesTheLimit()
+    {
+        Player hero = Hero();
+        BtnControlGame b = Buttons();
+        b.OnClickButtonEnter();
+        Host.Seconds(1.2f);
+        // The held attack is within 0.5; no normalizedTime is under 0, so that limit must fail
+        // although the state itself is the expected one.
+        InState("Attack", hero.animator, 0.5f);
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InState("Attack", hero.animator, 0f));
+        Assert.Contains("before 0, playing Attack", failure.Message);
     }
 
     [Fact]
@@ -344,7 +389,7 @@
         LevelManger.Instance.levelInfors[1].IsRacingMode = true;
         Play(1);
         Assert.False(Player.Instance);
-        Assert.True(Vehicle.Instance.animator.GetCurrentAnimatorStateInfo(0).IsName("ComeIn"));
+        InState("ComeIn", Vehicle.Instance.animator);
     }
 
     [Fact]
@@ -435,7 +480,8 @@
         // isMustRecoverToPet.
         Game.Tap(b.btnKO);
         Assert.Same(hero, Player.Instance);
-        Assert.True(sm.isMustRecoverToPet && hero.animator.GetCurrentAnimatorStateInfo(0).IsName("FatalSkill"));
+        Assert.True(sm.isMustRecoverToPet);
+        InState("FatalSkill", hero.animator);
         Game.Tap(b.btnSwitch[0]);
         // Back on the pet, the flag is cleared by hand, so the next assert shows that QTE sets it
         // again on its own.
@@ -731,7 +777,7 @@
         UpdateRole role = Make<UpdateRole>();
         // SetAnima is expected to put the UI role's animator straight into the named state.
         role.SetAnima("Win");
-        Assert.True(role.myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Win"));
+        InState("Win", role.myAnimator);
         SelectGroundCamera.Instance.myTF.localPosition = new Vector3(1, 2, 3);
         // Leaving the flying state through UIPlayerFlying.OnStateExit is expected to move the
         // select camera back to local zero.
